With destroyOnDisable on, disabling a MeshTemplate destroys whatever mesh its MeshFilter holds, even one assigned from elsewhere that other objects may share. Only the mesh the component generated should ever be destroyed, and that one should not be left behind when another replaces it.

OnDisable calls SaveMesh and then, if destroyOnDisable is set, passes mF.sharedMesh to DestroyImmediate. The only check is that the mesh is not null. LoadMesh already distinguishes the mesh this component made from any other by comparing against ownedMesh, precisely so that meshes used elsewhere stay untouched, but the teardown ignores that distinction. If a script or the inspector puts another mesh on the filter while the component is enabled, disabling destroys a mesh that the component never created.

The same situation has a second half. When LoadMesh finds a foreign mesh or nothing on the filter, it creates a new Mesh and overwrites ownedMesh, so the component loses its reference to the previous generated mesh. That mesh carries HideFlags.DontSave, so Unity does not unload it as unused either. Take a filter whose generated mesh is O and which is then given a shared mesh R. Today disabling destroys R and leaves O alive, while calling LoadMesh instead makes N and abandons O. With the change, disabling destroys O and leaves R on the filter, and LoadMesh destroys O before making N.

I could just add a comparison with ownedMesh to the existing condition in OnDisable, but that would protect R and still leak O. Destroying ownedMesh itself, whatever the filter holds, covers both cases, and a small private method lets both places share the rule. It honours destroyOnDisable in LoadMesh too, because someone who turns the flag off probably wants generated meshes to survive. A destroyed Unity object compares equal to null, so a second call does nothing.

Some effects are noticeable. A foreign mesh now stays on the filter after a disable, and code that keeps the old generated mesh for itself loses it when LoadMesh replaces it with the flag on. Reading MeshFilter.mesh in play mode probably puts a copy on the filter, which would then belong to whoever asked for it; callers doing that still have to be checked. Tests should pin down that R survives a disable while O does not, that the ordinary case with O on the filter still destroys O, that LoadMesh destroys a superseded O, and that nothing is destroyed with the flag off.

@@ -106,13 +106,18 @@
 		// Saved before the mesh is destroyed so edits made on the filter's mesh survive a disable.
 		SaveMesh();
 
-		if (destroyOnDisable) {
-			MeshFilter mF = GetComponent<MeshFilter>();
-			if (mF.sharedMesh != null) {
-				// DestroyImmediate because this also runs in edit mode, where Destroy is not
-				// allowed.
-				DestroyImmediate(mF.sharedMesh);
-			}
+		DestroyOwnedMesh();
+	}
+
+	/// <summary>
+	/// Destroys the mesh made by this component, unless destroyOnDisable is off.
+	/// Any other mesh on the filter is left alone.
+	/// </summary>
+	private void DestroyOwnedMesh() {
+		if (destroyOnDisable && ownedMesh != null) {
+			// DestroyImmediate because this also runs in edit mode, where Destroy is not
+			// allowed.
+			DestroyImmediate(ownedMesh);
 		}
 	}
 
@@ -125,6 +130,9 @@
 		// A mesh made by this component is reused; otherwise a new one is made so meshes used elsewhere stay untouched.
 		Mesh mesh = meshFilter.sharedMesh;
 		if (mesh == null || mesh != ownedMesh) {
+			// The filter no longer holds the previous own mesh, and its last reference is
+			// overwritten below.
+			DestroyOwnedMesh();
 			mesh = new Mesh();
 			ownedMesh = mesh;
 			// DontSave keeps the generated mesh out of the saved scene; the serialized arrays are
